Assigning a Size through the grid's settings only changes the grid's width, and the height in the assigned value is silently thrown away. In a property grid this looks broken. Someone types a new height, the value snaps back to the old one on the next read, and no error is shown. A settings object for a grid should either apply what it is given or let the grid refuse it. Assigning a Size here should reach the grid as one whole value, height included, so that writing a Size and reading it back agree.

The settings class is a thin forwarding layer. Every property reads the grid's current value and writes straight through to the grid with no cache. The header comment says this outright: each write lands on the grid right away, so any checks or redraws are the grid's own. Size is the one exception, and the same comment points it out as the property whose setter forwards only part of what it is given.

The Size accessor pair is not symmetric. Its getter returns _obj.Size, the grid's full current size. Its setter writes only _obj.Width = value.Width and never touches value.Height. The comment above the setter spells out what follows: assigning 300 by 500 makes Width 300, leaves the height as it was, and reading still returns the full current Size. That comment describes the defect. It does not justify it.

The harm comes from how this object is used. The Category attributes exist so the properties sort into groups in a property grid, and a property grid edits Size as one compound value. It shows Width and Height as sub-fields, builds a new Size when either changes, assigns it, then reads the property back to refresh the display. Take a grid that is 200 by 150. A user changes Height to 500, and the editor assigns a Size of 200 by 500. The setter writes Width = 200, which is what the grid already had, so nothing happens. The read-back returns 200 by 150 and the field snaps back. No exception is raised and nothing tells the user why.

A second case shows the partial write. Assigning 300 by 500 to the same grid today leaves it at 300 by 150. The width change goes through and the height change does not. Code that builds a Size and assigns it has no way to know half of it was ignored.

The settings object is constructed by handing it the grid itself, as new GlideDataGridSettings(this) from inside the control, so it is the control's own editable face. Nothing above the grid expects a Size assignment to drop its height. Forwarding the whole value breaks no existing caller. Any code that assigned a Size and relied on the height being ignored was relying on something the getter already contradicted.

There are two obvious fixes. One keeps the current shape and adds a matching height write, so the setter assigns Width and then Height separately. The other hands the grid the whole Size in a single assignment, _obj.Size = value. I prefer the single assignment, for two reasons. It mirrors the getter exactly, so the pair is symmetric. It also matches Location, which forwards a whole Point with _obj.Location = value rather than splitting it into coordinates. Two separate writes would also run any layout or redraw logic twice, once with a mixed size that nobody asked for. One assignment gives the grid one consistent new size to act on.

This relies on the grid exposing a writable Size. It reads Size and writes Location and Width already, so it is very probably a control with the usual settable Size. That still has to be checked against the grid's own definition before this goes in. If Size turned out to be read-only there, the fallback would be the two-step Width and Height write, with the mixed intermediate size accepted as the cost.

There is a plausible reason the height was dropped in the first place. The grid's height may be tied to its row settings, RowCount times RowHeight plus a header, and someone may not have wanted the settings object to fight that. If so, that rule belongs in the grid, not here. The header comment's principle is that checks are the grid's own, and RowCount, RowHeight and ScrollbarWidth are all forwarded unchecked on exactly that basis. Quietly discarding half a Size in this layer breaks that principle. If the grid does clamp or recompute its height when Size is assigned, the getter reports the grid's real size afterwards, which is honest. Today the getter contradicts what the setter claims to accept.

The edge cases follow from forwarding the value unchanged. Assigning Size.Empty today sets Width to 0 and keeps the height. Afterwards both dimensions go to the grid as zero, and whatever the grid does with a zero size is its own behaviour. Negative components are passed through too, just as the class already passes negative RowCount and RowHeight values. Assigning a Size equal to the current one changes nothing in either version. Assigning a Size that differs only in height is the case that changes most: today it does nothing, and afterwards it reaches the grid.

Some things do not change. The getter is untouched, the property keeps its name, its Size type and its Layout category, and no other property is affected. A caller that only ever assigned a Size whose height matched the grid's current height sees no difference. The only visible change is that a differing height now reaches the grid instead of vanishing.

Two comments become false and need rewriting. The comment above the setter describes the height being dropped, with the 300 by 500 example, and must say instead that the whole Size is handed to the grid. The file header ends by calling Size the one property whose setter forwards only part of its value. That sentence must go, and the header should say plainly that Size, like everything else, goes to the grid whole. Leaving either sentence in would document behaviour the code no longer has.

A test should pin down the round trip. Build a grid, wrap it in the settings object, assign a Size of 300 by 500, and check that both the grid's Size and the settings' Size read 300 by 500, assuming the grid accepts that size. A second case should change only the height, say from 200 by 150 to 200 by 500, and check that the height actually changes. That is the case that silently fails today. A third case could assign Size.Empty and confirm the grid receives zero in both dimensions rather than only in width.

If the grid turns out to constrain its height, the tests should compare against the grid's own Size after the assignment, not a hard-coded 500, and should still confirm the getter and the grid agree. The point is that this layer no longer has its own opinion about height. Whatever the grid ends up with is what the settings report, with nothing thrown away on the way in.

@@ -3,8 +3,8 @@
  * one editable object, with every accessor forwarding to the grid it was built for. The Category
  * attributes sort the properties into Appearance, Behavior, Layout and Design groups in a property
  * grid. Nothing is cached. Each read returns the grid's current value and each write lands on the
- * grid right away, so any checks or redraws are the grid's own. Size is the one property whose
- * setter forwards only part of what it is given.
+ * grid right away, so any checks or redraws are the grid's own. That includes Size, which is
+ * handed to the grid whole, width and height together, just as Location hands over a whole Point.
  */
 using System;
 using System.ComponentModel;
@@ -176,10 +176,10 @@
         public Size Size
         {
             get { return _obj.Size; }
-            // Only the width of an assigned Size is applied and its height is dropped. Setting 300
-            // by 500 makes Width 300 and leaves the grid's height as it was, while reading still
-            // returns the grid's full current Size.
-            set { _obj.Width = value.Width; }
+            // The assigned Size goes to the grid in one piece, so width and height change together
+            // and the grid sees a single new size rather than a width-only step. Setting 300 by 500
+            // asks the grid for 300 by 500; if the grid adjusts that, reading returns what it chose.
+            set { _obj.Size = value; }
         }
 
         [Category("Appearance")]
